The arrival and departure flight fields on the travel-insurance traveller form silently drop lowercase letters. A traveller who types "tg123" is left with just "123", and "Tg123" turns into "T123", which looks plausible but is wrong. Both fields should accept letters in either case and show them in upper case, so "tg 123" ends up as "TG123". Digits, spaces, punctuation and the 15-character limit should behave as they do now, and input already in upper case must come out unchanged. This matters because a truncated flight number is easy to miss and ends up in the insurance details.

Both flight handlers build a filtered copy of the field and keep a character only if it lies in '0' to '9' or 'A' to 'Z'. A lowercase letter matches neither range, so it disappears just as a space or a hyphen does. The comment on the arrival handler even states this outcome: "tg 123" becomes "123". For a phone number, dropping stray characters is a reasonable clean-up, but here the dropped characters are the airline part of the value.

The departure handler shows that upper-casing was probably the intention. It calls ToUpper on the filtered string, but by then only digits and capitals are left, so the call has nothing to convert. The arrival handler has no such call. The cause is therefore the filter condition, which rejects lowercase letters before any conversion can reach them.

Widening the condition alone is not enough, because of the test that follows it. Each handler writes the filtered text back only when its length differs from the current text. That works while filtering can only take characters out, but changing case keeps the length. With "tg123" the filtered text would be "TG123", both have five characters, and the field would go on showing lowercase. The test has to compare the texts themselves, so that a difference in case alone is also written back.

I want one rule for both fields, since they hold the same kind of value and their loops are already identical apart from the property they read. A small private static method, FilterFlightNumber, takes the text, keeps digits and ASCII letters, and returns the result in upper case. Each handler calls it and keeps its own write-back. Repeating a wider condition in both loops would also work, but the stray ToUpper shows how easily the two copies drift apart. I leave the name, citizen-number and other text handlers out of it, because their character rules are different.

The letter ranges stay explicit, with 'a' to 'z' added next to 'A' to 'Z', instead of using a general letter test. A general test would let through accented or Thai letters that the flight fields reject today. For the conversion I use ToUpperInvariant rather than ToUpper, because the latter follows the device culture: under a Turkish culture a lowercase "i" becomes a dotted capital outside A to Z. That would not only look wrong, the next pass through the filter would throw the character away.

Working through values, "tg123" today filters to "123", the lengths are 5 and 3, and the field is set to "123". With the new rule it filters to "TG123", the texts differ, and the field is set to "TG123". "Tg123" goes from "T123" to "TG123". "TG123" filters to itself both before and after, so the property is not assigned. A mixed input such as "tg-12 3" also gives "TG123", since the hyphen and the space are still dropped.

Assigning the property probably raises the text-changed event again through the binding. That is safe, because the filter gives the same answer when applied to its own output: the second pass finds equal texts and does not assign again. A null value still fails inside the try, now when the helper starts to enumerate it instead of in the handler's own loop. One visible consequence is that lowercase letters now count towards the 15-character limit, where previously they were gone before it applied. What still has to be checked on a device is where the cursor lands when the text is replaced while someone types in the middle of it.

A test should pin down, for both fields, that "tg 123" gives "TG123", that "TG123" is left alone, and that a lowercase entry with nothing to drop, such as "tg123", really is rewritten, since that is the case a length comparison would miss. It should also cover a letter outside ASCII being dropped, and sixteen lowercase letters ending up as fifteen capitals. The comments on both handlers need to describe the new rule, because the arrival one currently promises the opposite.

@@ -678,24 +678,34 @@
         }
 
         /// <summary>
-        /// The arrival flight keeps digits and uppercase A-Z only, so lowercase letters are removed
-        /// rather than converted. For example, "tg 123" becomes "123". The result is capped at 15
-        /// characters.
+        /// Shared filter for both flight fields. It keeps digits and ASCII letters, upper-cases the
+        /// letters and drops everything else. For example, "tg 123" becomes "TG123".
+        /// </summary>
+        private static string FilterFlightNumber(string input)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in input)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    sb.Append(c);
+                }
+            }
+            // The invariant culture keeps every converted letter inside A-Z on any device.
+            return sb.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The arrival flight goes through FilterFlightNumber, so lowercase letters are converted
+        /// rather than removed. The result is capped at 15 characters.
         /// </summary>
         private void InboundFlight_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (char c in TxtArrivalFlight)
-                {
-                    if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
-                    {
-                        sb.Append(c);
-                    }
-                }
-                String fileredString = sb.ToString();
-                if (TxtArrivalFlight.Length != fileredString.Length)
+                String fileredString = FilterFlightNumber(TxtArrivalFlight);
+                // Upper-casing does not change the length, so the texts themselves are compared.
+                if (TxtArrivalFlight != fileredString)
                 {
                     TxtArrivalFlight = fileredString;
                 }
@@ -709,23 +719,16 @@
         }
 
         /// <summary>
-        /// The departure flight uses the same digit and uppercase filter and the same 15-character
-        /// cap as the arrival flight.
+        /// The departure flight uses the same FilterFlightNumber rule and the same 15-character cap
+        /// as the arrival flight.
         /// </summary>
         private void OutboundFlight_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (char c in TxtDepartureFlight)
-                {
-                    if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
-                    {
-                        sb.Append(c);
-                    }
-                }
-                String fileredString = sb.ToString().ToUpper();
-                if (TxtDepartureFlight.Length != fileredString.Length)
+                String fileredString = FilterFlightNumber(TxtDepartureFlight);
+                // As for the arrival flight, a difference in case alone must also be written back.
+                if (TxtDepartureFlight != fileredString)
                 {
                     TxtDepartureFlight = fileredString;
                 }
